The countdown texts for closing and reverting carry a %s slot and a fixed "seconds", so the final tick of any countdown can only read "Closing in 1 seconds". Each user of these texts, and of the navigation tooltip, also has to fill the slot alone, and the .NET formatting calls do not recognise %s.

Please let code in this assembly ask for the finished closing, reverting and "Go to" text for a given value, with correct wording when one second remains. The existing stored texts must stay exactly as they are, since other code may already fill them.

Load stores Closing_Timered_ as "Closing in %s seconds", Reverting_Timered_ as "Reverting in %s seconds" and Goto_ as "Go to %s". The comment above the countdown texts says that %s is the slot for the remaining seconds and that the value is filled in later. So the class hands out templates and leaves the last step to whoever shows the message.

That has two consequences. The first is grammar: the word "seconds" is fixed in both countdown templates, so no value put into the slot can make the one-second case read properly. A countdown normally passes through 1 just before it ends, so this is an ordinary case and not a rare one. The second is that %s is not a .NET format item. Passing the closing template to string.Format with 5 gives back "Closing in %s seconds" untouched, with no error to warn the author.

I want the finished text to come from the class that owns the wording. Three small static methods cover the three templates: ClosingMessage and RevertingMessage take the seconds that remain, and GotoTooltip takes the name of the destination. They return a string and store nothing, so a dialog can call one of them on every tick.

For the singular I keep a complete sentence for each countdown, "Closing in 1 second" and "Reverting in 1 second", assigned in Load right beside its plural partner. The tempting shortcut is to chop the final "s" off the template when the count is 1. That ties the code to the spelling of the sentence and breaks quietly as soon as someone rewords it to end in anything else. Two full sentences side by side are easy to read and to reword together.

The other route is to alter the templates themselves, either to {0} or to a wording that avoids the plural. I reject both. Any code that already reads these fields probably replaces %s itself, and a new token would leave it showing a raw placeholder, while a new wording would change messages that nobody asked to change. The three stored values therefore keep their present text character for character.

The singular sentences live in private static fields on _Common. The templates belong to Private.Common, which is declared elsewhere, and nothing outside these methods needs the singular on its own. _Common derives from Private.Common, so the new methods can read Closing_Timered_, Reverting_Timered_ and Goto_ by their simple names.

Worked through with values: for 5 seconds, replacing the slot by hand gives "Closing in 5 seconds" today, and ClosingMessage(5) gives the same sentence. For 1, replacing by hand gives "Closing in 1 seconds", while ClosingMessage(1) gives "Closing in 1 second". RevertingMessage follows the same pattern, and GotoTooltip("Settings") gives "Go to Settings".

Only the value 1 selects the singular. Zero goes through the template and reads "Closing in 0 seconds", which is correct English. A negative count also goes through the template and shows its sign; I do not clamp it, because a timer running below zero is a fault in the timer and the text should not hide it. The number is turned into text with the current culture, as suits something a user reads. For the tooltip, string.Replace does not rescan what it inserts, so a destination whose own name contains %s comes out intact.

Order of use matters. The methods read what Load has stored, so before Load has run the templates may be unset and the singular fields certainly are. The localization entry code already calls _Common.Load(), and that call keeps its form and its meaning. The comment on Load points out that a call through Private.Common runs the base method instead, which would not set the singular sentences, so I add a sentence there saying that this Load has to come first. I prefer that to a silent fallback, which would bring the wrong plural back without anyone noticing.

The opening comment needs attention too. It says that all the work is in one static Load which only assigns fields, and that stops being true once the class also builds messages. I reword it to cover both jobs and keep the remarks about independent assignments and repeat calls, which still hold. The notes beside the templates gain a pointer to the methods, so that someone who finds a %s there also finds the way to fill it.

A test should call _Common.Load() and then pin ClosingMessage and RevertingMessage at 0, 1, 2 and a two-digit value, since the boundaries on both sides of 1 are where a slip would show. It should check GotoTooltip with a plain name and with a name containing %s. It should also assert that the three stored templates still hold their present text, because that is the promise to existing readers. Screens that fill the slot themselves keep their old wording until they move to the new methods, and that switch is separate work for each of them.

@@ -1,17 +1,28 @@
 /*
  * Fills the static string fields declared on Private.Common with English text: table copy
  * commands, button captions with access keys, countdown messages, on/off labels and a navigation
- * tooltip. All the work is in one static Load, which only assigns fields. It takes no input and
- * returns nothing. The assignments are independent, so their order does not matter, and a repeat
- * call writes the same values back.
+ * tooltip. One static Load assigns all the fields. It takes no input and returns nothing. The
+ * assignments are independent, so their order does not matter, and a repeat call writes the same
+ * values back. The countdown and navigation texts have an open slot, and the message methods after
+ * Load put a value into it and return the finished text.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation {
     internal sealed class _Common : global::VELVIVEX.Localization.Foundation.Private.Common
     {
+        // The slot that the countdown and navigation texts leave open for a value.
+        private const string ValueSlot = "%s";
+
+        // Wording for a countdown with one second left, where "seconds" would be wrong. These are
+        // complete sentences without a slot, and Load assigns them beside their plural partners.
+        private static string Closing_OneSecond_;
+
+        private static string Reverting_OneSecond_;
+
         /// <summary>
         /// Declared new, so it hides the base Load rather than overriding it. A call written as
         /// Private.Common.Load() runs the base method, and only a call that names _Common reaches
-        /// these assignments.
+        /// these assignments. The message methods below read what is stored here, so this Load has
+        /// to run before any of them is called.
         /// </summary>
         internal new static void Load()
         {
@@ -80,10 +91,13 @@
 
             // %s is the slot for the remaining seconds, and Reverting_Timered_ and Goto_ use the
             // same token. Replacement text must keep %s exactly, or the value filled in later has
-            // nowhere to go.
+            // nowhere to go. ClosingMessage and RevertingMessage fill the slot, and use the
+            // OneSecond text in place of the template when the count is 1. Reword both together.
             VELVIVEX.Localization.Foundation.Private.Common.Closing_Timered_ = "Closing in %s seconds";
+            Closing_OneSecond_ = "Closing in 1 second";
 
             VELVIVEX.Localization.Foundation.Private.Common.Reverting_Timered_ = "Reverting in %s seconds";
+            Reverting_OneSecond_ = "Reverting in 1 second";
 
             #endregion
             #region Control Strings
@@ -94,9 +108,52 @@
 
 
             #region Tooltip strings for Navigation Links
+            // GotoTooltip puts the name of the destination into this slot.
             VELVIVEX.Localization.Foundation.Private.Common.Goto_ = "Go to %s";
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Returns the closing countdown text for the seconds that remain, such as "Closing in 5
+        /// seconds" or "Closing in 1 second".
+        /// </summary>
+        internal static string ClosingMessage(int seconds)
+        {
+            return CountdownMessage(seconds, Closing_OneSecond_, Closing_Timered_);
+        }
+
+        /// <summary>
+        /// Returns the reverting countdown text for the seconds that remain, such as "Reverting in
+        /// 5 seconds" or "Reverting in 1 second".
+        /// </summary>
+        internal static string RevertingMessage(int seconds)
+        {
+            return CountdownMessage(seconds, Reverting_OneSecond_, Reverting_Timered_);
+        }
+
+        /// <summary>
+        /// Returns the navigation link tooltip for the named destination.
+        /// </summary>
+        internal static string GotoTooltip(string destination)
+        {
+            return FillSlot(Goto_, destination);
+        }
+
+        // Only a count of exactly 1 takes the singular text. Zero reads "0 seconds".
+        private static string CountdownMessage(int seconds, string oneSecond, string template)
+        {
+            if (seconds == 1)
+            {
+                return oneSecond;
+            }
+
+            return FillSlot(template, seconds.ToString(global::System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        private static string FillSlot(string template, string value)
+        {
+            return template.Replace(ValueSlot, value);
+        }
     }
 }
